When the battle statistics view opens, the recent fight count, the win rate text and the win rate slider all jump straight to their final values, so the result that matters most on the view is easy to overlook. We want these three to climb together from zero to the real figures over a short moment each time the view is opened, with a length that can be tuned in the inspector. If the figures change while the view is open, they should move on from what is displayed. Refreshing with unchanged figures must not restart anything, and the final values must match today's exactly.

At present redrawRecentInfo works out the win rate and then, in the same call, writes labRecent, labWinrate and winrateSlider. There is no step between having the response and showing the final figures. The slider is a bar made to fill, yet it is already at its end position when the view appears. That is correct, but flat, and nothing draws the eye to the one figure that sums up recent form.

What I need is a short run that starts from zero when the view opens and ends on exactly the values that are written today. The two labels and the slider describe one result, so they should move on one clock. If the bar and the percentage drifted apart, the effect would look like a fault.

The component is a MonoBehaviour, so the plain way is an Update that advances an elapsed time and draws an interpolated pair of numbers. I considered a coroutine, but deactivating the object kills a coroutine, and hide does precisely that with SetActive. Likewise, StartCoroutine cannot start on an inactive object, which would make a redraw on a hidden panel a special case. With fields and Update, an inactive panel simply does not advance, and the pending run is still there when it becomes active.

The next question is when a run should start from zero. Putting that in show is tempting, but the owner panel calls show and hide, and I cannot rule out show being called on a panel that is already open. Restarting then would make the figures blink back to zero for no reason. I would rather note that the panel has gone away, in OnDisable, and let the next redraw that has a response use that note. OnDisable also covers the case where a parent object is deactivated without hide being called on this one.

The note, replayRecent, starts as true so the very first opening runs as well. It must only be cleared once there is something to draw. The redraw steps do nothing when the response is null, and I keep that: the flag is read after the null check, so if the response arrives later, the redraw that finally has it still starts from zero. Until then the labels keep whatever they held, as they do now.

A redraw on an open panel has two cases. If the count and the rate equal the current targets, redrawRecentInfo returns early: either the run is already heading there, or it has finished and the labels are right. If either differs, the run starts again, but from shownRecent and shownWinrate rather than from zero. Those hold what was last drawn, even in the middle of a run, so the bar never jumps.

Take 20 recent fights with 12 wins. Under the present lines the labels read 20 and 60.0% and the slider is at 0.6 as soon as the call returns. Under the new lines the call leaves 0, 0.0% and an empty slider. With the default length of 0.6 seconds, at 0.3 seconds the remaining part is 0.5, the eased progress is 0.75, and the view shows 15, 45.0% and 0.45. Once the elapsed time reaches 0.6 it shows 20, 60.0% and 0.6.

Now suppose one more win comes in while the panel is open, making 13 of 21. Today the text switches from 60.0% to 61.9% in one step. With the new lines the run starts at 20 and 60.0% and moves to 21 and 61.9%. A second redraw with the same 13 of 21 leaves that run alone.

The end of the run needs care. I do not want to trust interpolation to land on the target, because rounding in floats could leave the last digit or the slider slightly off. So when the elapsed time reaches the length, Update draws targetRecent and targetWinrate themselves and stops. The division and its guard are untouched, which means no recent fights still gives 0 and 0.0%; the run is then from zero to zero and nobody sees it. In between, the count is rounded to a whole number, since a fraction of a fight makes no sense.

For the pace I use a quadratic ease-out, which moves fast at first and settles gently on the result. It costs one division and one multiplication, and no tween component. The length is a public field like the other inspector settings, with 0.6 as its default, so existing prefabs should pick that up without being saved again. Zero or less ends the run on the next Update, and because the end check comes before the division by the length, a zero cannot cause trouble there.

I leave the counter grid and the direction chart out of this. Moving the counters would mean refilling dataList and flushing dataGrid every frame, and flushing is probably much heavier than setting two labels and a slider. The chart is drawn by another component, so any motion there belongs to it. The calls in redraw stay as they are and in the same order; only the recent figures now arrive over time.

One assumption is worth checking. Update uses Time.deltaTime, so if the game ever opens this view with the time scale at zero, the figures would sit at their starting point. A statistics view is probably opened outside a running battle, so I accept that, but it should be confirmed in the scene. The text is also rebuilt every frame while a run lasts, which is a small cost for little over half a second; once it is finished, Update returns at its first check.

A play mode test should pin the end state first: with 12 of 20, after the run length has passed, the texts are 20 and 60.0% and the slider equals the plain division. It should then check that repeating redraw halfway does not lower the displayed figures, that a changed response continues from them, and that hide followed by show begins at zero again. A case with no fights should stay at 0 and 0.0% throughout, and one with a null response should leave the labels alone and still run from zero once data exists.

@@ -2,7 +2,9 @@
  * Fills the battle statistics view from the user proxy's battle response: the direction chart, a
  * grid of named counters, and the recent fight count with its win rate. Each redraw step reads the
  * response on its own and does nothing when it is null. dataGrid is bound to dataList once in
- * init, so later redraws refill that list in place.
+ * init, so later redraws refill that list in place. The recent fight count and win rate are not
+ * written at once: they climb from zero when the panel is opened, and from the displayed figures
+ * when the response changes while it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public GameObject noRecent;
 	public GameObject btnUp;
 	public GameObject btnDown;
+	/// <summary>
+	/// Seconds the recent figures take to reach their values. Zero or less ends the run on the
+	/// next Update.
+	/// </summary>
+	public float recentRunTime = 0.6f;
 
 	public List<UserBattleTabItemVo> tabList = new List<UserBattleTabItemVo>();
 	public List<BaseAttrItemVo> dataList = new List<BaseAttrItemVo>();
@@ -33,6 +40,21 @@
 	/// </summary>
 	private string[] dataNames = new string[]{ "全场MVP", "败方MVP", "逆天超神", "不灭王者", "最高连斩", "三杀次数", "四杀次数", "五杀次数" };
 	private bool isInit;
+
+	/// <summary>
+	/// True when the next redraw that has a response must start the recent figures from zero.
+	/// </summary>
+	private bool replayRecent = true;
+	private bool isRecentRunning;
+	private float recentElapsed;
+	// A run goes from the "from" pair to the "target" pair. The "shown" pair is what was last drawn.
+	private int fromRecent;
+	private int shownRecent;
+	private int targetRecent;
+	private float fromWinrate;
+	private float shownWinrate;
+	private float targetWinrate;
+
 	private void init()
 	{
 		if (isInit) {
@@ -51,6 +73,12 @@
 		init ();
 	}
 
+	private void OnDisable ()
+	{
+		// This also covers a parent being deactivated without a call to hide.
+		replayRecent = true;
+	}
+
 	public void show ()
 	{
 		init ();
@@ -61,6 +89,25 @@
 	public void hide ()
 	{
 		gameObject.SetActive (false);
+	}
+
+	private void Update ()
+	{
+		if (!isRecentRunning) {
+			return;
+		}
+		recentElapsed += Time.deltaTime;
+		if (recentElapsed >= recentRunTime) {
+			// End on the targets themselves, so that no rounding is left over from the run.
+			isRecentRunning = false;
+			drawRecent (targetRecent, targetWinrate);
+			return;
+		}
+		// Ease out: fast at first, then settling on the result.
+		float left = 1f - recentElapsed / recentRunTime;
+		float progress = 1f - left * left;
+		int recent = Mathf.RoundToInt (Mathf.Lerp (fromRecent, targetRecent, progress));
+		drawRecent (recent, Mathf.Lerp (fromWinrate, targetWinrate, progress));
 	}
 
 	public void redraw ()
@@ -102,6 +149,10 @@
 		dataGrid.flushData ();
 	}
 
+	/// <summary>
+	/// Sets the targets of the recent figures and starts the run towards them. Figures equal to
+	/// the current targets leave a running or finished run alone.
+	/// </summary>
 	private void redrawRecentInfo ()
 	{
 		UserInfoBattleResponse vo = Proxy.userProxy.getUserInfoBattleResponse ();
@@ -111,9 +162,27 @@
 		int winNum = vo.recentlyWinNum;
 		int sumRecent = vo.recentlyFightNum;
 		// This guards the division, so no recent fights gives 0. For example, 7 wins out of 10
-		// fights gives 0.7, which is shown as 70.0% and set on the slider.
+		// fights gives 0.7, which ends up as 70.0% and 0.7 on the slider when the run is over.
 		float winrate = sumRecent == 0 ? 0 : (float)winNum / (float)sumRecent;
-		labRecent.text = vo.recentlyFightNum.ToString();
+		if (replayRecent) {
+			replayRecent = false;
+			drawRecent (0, 0f);
+		} else if (sumRecent == targetRecent && winrate == targetWinrate) {
+			return;
+		}
+		fromRecent = shownRecent;
+		fromWinrate = shownWinrate;
+		targetRecent = sumRecent;
+		targetWinrate = winrate;
+		recentElapsed = 0f;
+		isRecentRunning = true;
+	}
+
+	private void drawRecent (int recent, float winrate)
+	{
+		shownRecent = recent;
+		shownWinrate = winrate;
+		labRecent.text = recent.ToString();
 		labWinrate.text = string.Format ("{0:0.0}%", winrate * 100f);
 		winrateSlider.value = winrate;
 	}
